The looping spirit sound is shared by all boss spirits, but the first spirit to start fading silences it for every other one, so a spirit that is still chasing the player goes quiet. The sound should keep playing while at least one spirit still needs it, and stop when the last one fades. It should also stop when the last spirit is marked for removal without having faded, because nothing ends the loop then. Spirits that vanished without either step, such as at a level change, must not keep the sound alive. A new spirit should still restart the sound, so loops never overlap.

LoopSound is a static AudioSource, so all spirits point at the same object. Creating a spirit stops and destroys the current source and then instantiates a fresh one. Starting a fade also stops and destroys the current source, without asking whose it is. The comments say as much: the first spirit to start fading ends whichever sound is current. That is harmless with one spirit on screen and wrong with two.

Take spirit A, then spirit B. B's creation replaces A's source with its own, so one loop plays for both. When A starts its fade, the present code sees a non-null LoopSound and destroys it, although that source came from B. B carries on in silence, and nothing in the fade code brings the sound back. SpawnBossSpirit builds a new BossSpirit on every call, so several alive together is probably a normal situation.

The tempting small fix is to let each spirit remember the source it created and stop only that one. That handles A fading first, but not B fading first: B would stop its own source, and A, whose source was destroyed when B appeared, would be left silent. Giving each spirit a private source avoids both cases but layers identical loops on top of each other, which the replace-on-create behaviour clearly means to prevent. The question to answer is not who made the sound but whether anyone still needs it.

So I keep a static list, LoopSoundUsers. A spirit joins it when it sets up its sound and leaves it when its fade starts, and the source is stopped only once the list is empty. With A and B, the list holds two entries. A's fade leaves one, so the loop continues, and B's fade leaves none, so it stops. With the order reversed, the counts are the same and A keeps the sound until its own fade. With a single spirit, the list goes from one to zero at the fade, and the sound ends at the same point as it does today.

I prefer a list to a bare counter for two reasons. The same spirit can ask to release twice, once at the fade and again at removal, and a counter would then drop below the true number unless each spirit also carried a flag. Removing an entry that is already gone does nothing. A counter also has no way to tell that one of its holders has silently disappeared.

That last point matters because the list is static and outlives any one spirit. If a level is torn down while spirits are alive, their entries would stay behind, and a spirit in the next level would never be able to bring the list down to zero. Before a spirit joins, and again on each release, I drop entries whose _dynamicObjTransform compares equal to null, which is how a destroyed Unity object appears. This assumes that the spirit's object really is destroyed when it goes away; if some code keeps such objects for reuse, that assumption has to be checked.

MarkForDestruction today only sets _isToBeDestroyed. It is public, so other code can probably remove a spirit before its fade, and in that case the loop is left running with nobody to end it. I have it release the sound as well, but only if the spirit is still in the list. The check is there for a derived class that manages LoopSound without joining the list: its removal must not cut off a sound that something else has started since its fade.

The fade path deliberately has no such check. A derived class that sets LoopSound itself, and never joins the list, still finds the list empty when no ordinary spirit is around, and so its fade still stops the sound as it does now. If ordinary spirits are around, the sound stays with them, which is the behaviour I want anyway.

Stopping and destroying the source is written out twice at present, so I put it in one helper, StopLoopSound, and clear the reference there. GameObject.Destroy takes effect only later in the frame, so without clearing it a stopped source would stay reachable for the rest of the tick. Creating a spirit still goes through that helper before instantiating its own source, so the restart on spawn is unchanged. The opening comment and the one on LoopSound both describe the old rule and need to be corrected.

Tests should pin down the order of events: create two, fade the older, and the source is still there; fade the other, and it is gone. The same should hold with the newer fading first. A third case marks a lone spirit for destruction before its fade and expects the sound to end. A fourth destroys a spirit's object directly, creates another, fades it, and expects silence rather than a loop held by the stale entry.

@@ -3,8 +3,9 @@
  * floating numbers, and fades out before it is removed. Each tick UpdateState prunes destroyed
  * damage texts, refreshes the target, steers toward it, checks for player contact, and then counts
  * down two timers. When the flash timer runs out, the shadow is removed, one fade flash starts and
- * the shared loop sound stops. Removal follows FlashTime - 0.1 seconds later. Running out of HP or
- * touching the player sets both timers so that this fade starts at once.
+ * the spirit gives up the shared loop sound, which stops once no other spirit needs it. Removal
+ * follows FlashTime - 0.1 seconds later. Running out of HP or touching the player sets both timers
+ * so that this fade starts at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -70,9 +71,14 @@
 	protected float _flashTimeLeft;
 	/// <summary>
 	/// Static, so every spirit shares one loop sound; each new spirit stops the previous sound and replaces the reference, and
-	/// the first one to start fading stops and destroys whichever sound is current.
+	/// the sound is stopped and destroyed when the last spirit in LoopSoundUsers gives it up.
 	/// </summary>
 	protected static AudioSource LoopSound;
+	/// <summary>
+	/// Spirits that still need the loop sound. A spirit joins when it starts the sound and leaves
+	/// when its fade starts or when it is marked for destruction.
+	/// </summary>
+	protected static List<BossSpirit> LoopSoundUsers = new List<BossSpirit>();
 	
 	/// <summary>
 	/// Needs a child named "P001" with a MeshFilter, because UpdateView rewrites that mesh's UVs
@@ -139,11 +145,9 @@
 	
 		// The sound is static, so a newly created spirit stops and destroys the previous spirit's
 		// sound before starting its own.
-		if(LoopSound != null)
-		{
-			LoopSound.Stop();
-			GameObject.Destroy(LoopSound.gameObject);
-		}
+		StopLoopSound();
+		ForgetRemovedLoopSoundUsers();
+		LoopSoundUsers.Add(this);
 		LoopSound = ((GameObject)(GameObject.Instantiate(AssetBundleDataV2.LoadAsset(AudioData.BossGhostSound) as GameObject))).GetComponent<AudioSource>();
 		LoopSound.loop = true;
 		if (AudioGeneralLogicV2.IsSoundMuted() == false)
@@ -231,13 +235,8 @@
 			{
 				_flasher.Start(1);
 				
-				// Stops whichever spirit's sound is current, since the reference is shared by all
-				// spirits.
-				if(LoopSound != null)
-				{
-					LoopSound.Stop();
-					GameObject.Destroy(LoopSound.gameObject);
-				}
+				// The sound is shared, so it only stops if no other spirit still needs it.
+				ReleaseLoopSound();
 			}
 		}
 		
@@ -373,6 +372,45 @@
 	public virtual void MarkForDestruction()
 	{
 		_isToBeDestroyed = true;
+		
+		// Only a spirit removed before its fade still holds the sound here.
+		if(LoopSoundUsers.Contains(this))
+			ReleaseLoopSound();
+	}
+	
+	/// <summary>
+	/// Gives up this spirit's use of the loop sound and stops it when nobody else needs it.
+	/// </summary>
+	protected void ReleaseLoopSound()
+	{
+		LoopSoundUsers.Remove(this);
+		ForgetRemovedLoopSoundUsers();
+		
+		if(LoopSoundUsers.Count == 0)
+			StopLoopSound();
+	}
+	
+	/// <summary>
+	/// Drops spirits whose objects Unity has destroyed, for example at a level change, so that
+	/// they cannot keep the sound alive.
+	/// </summary>
+	protected static void ForgetRemovedLoopSoundUsers()
+	{
+		for(int k = LoopSoundUsers.Count - 1; k >= 0; k --)
+		{
+			if(LoopSoundUsers[k]._dynamicObjTransform == null)
+				LoopSoundUsers.RemoveAt(k);
+		}
+	}
+	
+	protected static void StopLoopSound()
+	{
+		if(LoopSound != null)
+		{
+			LoopSound.Stop();
+			GameObject.Destroy(LoopSound.gameObject);
+		}
+		LoopSound = null;
 	}
 	
 	public override bool IsMarkedForDestroy()
